A service that sends a web request has no say in how long it waits. If the server accepts the connection and then goes quiet, the sending coroutine stays suspended, and whatever yields on it, such as a loading screen, is stuck too.

Let each service choose a maximum waiting time in seconds for its requests, whichever way it sends them. When the time runs out, the request should be abandoned, the response marked as unsuccessful and an error logged. Time spent with the game paused must count. Services that choose nothing must keep waiting exactly as they do now.

The four-argument Send builds a WWW object and then does a bare yield return request. From there the coroutine resumes only when Unity considers the request finished, so the length of the wait is up to the platform and the server. Nothing in the class lets a service say that ten seconds is enough. The header comment tells callers to finish yielding before they read r, so a caller who follows that rule is held for just as long as the request is.

The shorter overloads all end in the four-argument Send, so the wait there is the one spot that needs to change. The setting itself belongs to the service: a protected field, sendTimeout, in seconds, with 0 as the default. The alternative is an extra parameter, but with four overloads already taking different mixes of dictionary, JSON and texture, that would mean either four more signatures or a limit available from only some of them. A field covers every overload, and no existing call has to change. I know that a weapons service and a test upload class derive from this one and call Send with today's arguments; both keep compiling and keep the unlimited wait.

For the wait itself, WaitForSeconds is tempting but wrong in two ways. It would hold a fast reply back until the whole period is over, and it follows Time.timeScale, so a paused game would never reach the limit. Instead a small coroutine, WaitForReply, checks request.isDone once per frame and compares Time.realtimeSinceStartup with a deadline. It returns on whichever comes first. Send then looks at isDone to tell the two outcomes apart, which avoids a separate flag.

Take sendTimeout at 10 and a server that never answers, with the request starting when the clock reads 100. Under the present lines the coroutine sits at yield return request for as long as the platform keeps the request open. Under the new ones the deadline is 110; on the first frame at or past it with isDone still false, WaitForReply ends, and Send disposes of the request, sets r.success to false, logs "Send timed out after 10 seconds" and stops. If the server answers after 2 seconds instead, the loop ends on the next check and Send goes on to the editor-only RECEIVED log just as it does today.

The timeout branch has to come before that RECEIVED log, because request.text must not be read from an unfinished request. It also has to leave Send entirely, since everything after the wait presumes a finished request. The branch sets only r.success, so a caller has to check that before it looks at any other part of the response.

Several edges fall out of the ordering. The loop tests isDone before the clock, so a reply that is complete when the deadline passes is accepted rather than thrown away. A limit of zero or below takes the old yield return request path directly, with no extra nested coroutine, so the default timing is untouched. Send copies sendTimeout into a local before waiting, so changing the field midway affects only later requests, and two sends running at once each keep their own deadline.

The limit covers the whole exchange, including the upload. A large texture on a slow connection can therefore be cut off while it is still moving, so a service that sends pictures should choose a generous value. Restarting the clock whenever upload progress changes would be kinder, but it makes the option harder to predict, and I prefer the plain meaning. The comment on the field says this.

A test should pin three things: an unresponsive endpoint with a short limit ends with success false at roughly that time, also with Time.timeScale at 0; a prompt reply under a limit gives the same response as without one; and a service that never sets the field behaves as before. Disposing of an unfinished WWW also deserves a check on the target devices, since it may briefly stall the frame on some Unity versions.

@@ -3,12 +3,20 @@
  * shorter Send overloads turn a string dictionary into JSON and/or supply a null texture, then run
  * the four-argument Send. That Send either posts the JSON or issues a plain GET, then parses the
  * reply into r. Callers must finish yielding on the coroutine before reading r.
+ * A service can set sendTimeout to limit the wait. A request that runs out of time is dropped and
+ * leaves r.success false.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public abstract class QuameLia_AbstractService : MonoBehaviour {
+	
+	// Longest time in seconds that a Send waits for its reply, counted in real time so that a
+	// paused game does not stop the clock. Zero or less waits for as long as the request takes.
+	// The limit covers the upload too, so leave enough room when sending textures.
+	// Each Send reads the value once, when its request starts.
+	protected float sendTimeout = 0f;
 	
 	protected IEnumerator Send(string	url,
 	                           System.Collections.Generic.Dictionary<string, string>	content,
@@ -36,6 +44,18 @@
 		
 	}
 	
+	// Returns as soon as the request is done, or once limit seconds have passed without that.
+	// The caller tells the two apart with request.isDone.
+	private IEnumerator WaitForReply(WWW request, float limit){
+		float deadline = Time.realtimeSinceStartup + limit;
+		while(!request.isDone){
+			if(Time.realtimeSinceStartup >= deadline){
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	protected IEnumerator Send(string	url,
 	                           JSONObject	contentJson,
 	                           Texture2D tex,
@@ -57,7 +77,20 @@
 		}else{
 			request = new WWW(url);
 		}
-		yield return request;
+		float limit = sendTimeout;
+		if(limit > 0f){
+			yield return StartCoroutine(WaitForReply(request, limit));
+			// Still unfinished means that the time ran out. The text of such a request must not be
+			// read, so the failure is reported here and the request is dropped.
+			if(!request.isDone){
+				request.Dispose();
+				r.success = false;
+				Debug.LogError("Send timed out after "+limit+" seconds");
+				yield break;
+			}
+		}else{
+			yield return request;
+		}
 		if(Application.isEditor){
 			Debug.Log("RECEIVED: "+request.text);
 		}
